Loading a time slot fails whenever the KIND column is not stored exactly as the enum's underlying integer type. A tinyint, smallint or bigint column, a numeric column, or a view that returns the kind as text all make the reader constructor throw an InvalidCastException. One such row aborts the whole time slot query. Reading a time slot should accept any integral or whole-number representation of the kind, and also the kind's name as text. Values that truly cannot be read should still fail, with a message that shows the offending value and its type.

The reader constructor fills the scalar fields of a time slot from a SqlDataReader. Every column except KIND goes through Convert or Conversion helpers, which tolerate some variation in the column type. KIND is different: it is unboxed straight to Static.Enum.TimeSlotKind. Unboxing a boxed value to an enum only succeeds when the box holds exactly the enum's underlying type, or the enum itself. The comment above that line already spells out the trap. If the column is a tinyint, SqlDataReader hands back a boxed byte. A smallint gives a short, a bigint a long, a numeric column a decimal, and a computed or view column typed as text gives a string. Each of these throws InvalidCastException at the cast.

This matters beyond one row. The time slot query creates a BIGTimeSlot per row and then branches on Kind to attach either the list of BIGTimeSlot1 entries (I_TIMESLOT) or the BIGTimeSlot24 object (_24_TIMESLOT). So a correct Kind is what drives the rest of the load. One unreadable row stops the whole query instead of producing slots. The schema is probably free to evolve, or to be read through views, so the class should not depend on one physical column type.

I want one static conversion routine on BIGTimeSlot that turns any KIND value into a TimeSlotKind, and the constructor calls it. I make it public so other readers of kind columns can use the same rules, but nothing existing has to change to use it. I considered simply replacing the cast with Convert.ToInt32 followed by an enum cast. That covers the integral types, but it silently rounds decimals such as 1.5 to 2. It also rejects names stored as text, and for a string like "abc" it gives a FormatException whose message says nothing about KIND. Enum.ToObject is the better tool for the integral cases. It accepts every boxed integral type and maps the raw number onto the enum, just as today's cast does for an int.

The rules are these. Null or DBNull gives Undefined, matching the field's default. The constructor keeps its own DBNull check, so nothing changes there. A value that is already a TimeSlotKind is returned as is. Any boxed integral type goes through Enum.ToObject. A decimal is accepted only when it is a whole number. Otherwise it throws InvalidCastException naming the value. A string is trimmed. An empty string gives Undefined, like a missing value. A string that parses as an integer under the invariant culture is treated as that number. A string without commas that parses case-insensitively as an enum name gives that kind. I exclude commas on purpose, because Enum.TryParse accepts comma-separated name lists and would OR them into a combined value that no time slot has. Anything else throws InvalidCastException with the value and its type name. I keep the exception type callers already see for bad KIND data, but make the message useful.

A key point is that numbers are not checked with Enum.IsDefined. Today an int value with no named kind still unboxes into an out-of-range TimeSlotKind, and the query then simply matches neither branch. I keep that, so a row that loads today loads identically afterwards. Rejecting such values would be a behaviour change the task does not ask for. I mention the point in the doc comment on the conversion method and on the Kind property, so nobody assumes Kind is always a named member. The comment above the KIND line in the constructor becomes false and has to be rewritten. The file header gains a sentence about how KIND is read.

Two examples. First, a KIND column of type int holding 2. Today the boxed int unboxes to (TimeSlotKind)2. With the new code it is an integral box, Enum.ToObject yields (TimeSlotKind)2, and the result is the same. Second, a tinyint column holding 1. Today the boxed byte makes the unbox throw InvalidCastException and the query fails. With the new code it becomes (TimeSlotKind)1. A view returning the text "_24_TIMESLOT" throws today and gives TimeSlotKind._24_TIMESLOT afterwards. A decimal 1.5 is rejected with the message "KIND value 1.5 is not a whole number." because the conversion uses the invariant culture.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added. I write System.Enum in full for ToObject and TryParse, because the file already refers to a Static.Enum through the BIG.Static import, and a bare Enum would be easy to misread or clash. The generic Enum.TryParse with ignoreCase requires .NET 4 or later. The project probably targets that already, which still has to be confirmed. Convert.ToInt64 on an oversized decimal raises OverflowException. That is acceptable for data that cannot be a kind at all.

A test should pin down these cases. Boxed byte, short, int, long and their unsigned forms all give the same kind as the equivalent int. A boxed TimeSlotKind is returned unchanged. Decimal 2m gives (TimeSlotKind)2, and 2.5m throws InvalidCastException. The strings "2", " 2 ", the exact name of a kind and its lower-case form resolve, and "", null and DBNull give Undefined. A comma list of two names and a nonsense string throw InvalidCastException whose message contains the value. An undefined number such as 99 comes back as (TimeSlotKind)99 rather than failing, which keeps today's behaviour.

@@ -2,11 +2,14 @@
  * Time slot definition with an id, name, instance GUID, kind and default flag, plus one
  * BIGTimeSlot24 object and a list of BIGTimeSlot1 objects. The reader constructor fills only the
  * scalar fields. TimeSlot24 stays null and the list stays empty until a caller assigns them.
+ * KIND is read from any integral or whole-number column type, or from text holding the number
+ * or the name of a kind.
  */
 using System;
 using System.Collections.Generic;
 using BIG.Static;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BIG.Database.Classes.Web
 {
@@ -34,6 +37,10 @@
         }
 
         private Static.Enum.TimeSlotKind kind = Static.Enum.TimeSlotKind.Undefined;
+        /// <summary>
+        /// Numeric values read from the database are kept as they are, so Kind may hold a value
+        /// that is not a named member of TimeSlotKind.
+        /// </summary>
         public Static.Enum.TimeSlotKind Kind
         {
             get { return kind; }
@@ -76,13 +83,59 @@
                 name = Conversion.SQLToStr(Convert.ToString(Reader["NAME"]));
             if (!DBNull.Value.Equals(Reader["INSTANCEGUID"]))
                 instanceGUiD = Conversion.SQLToStr(Convert.ToString(Reader["INSTANCEGUID"]));
-            // Unlike the other enum columns, KIND is unboxed and cast directly. The column value
-            // must therefore be boxed as the enum's underlying integer type, or the cast throws
-            // InvalidCastException.
+            // KIND may arrive as any integral type, a decimal or a string, depending on how the
+            // column or view is declared. ToTimeSlotKind normalises it and throws
+            // InvalidCastException only for values that cannot stand for a kind.
             if (!DBNull.Value.Equals(Reader["KIND"]))
-                kind = (Static.Enum.TimeSlotKind)Reader["KIND"];
+                kind = ToTimeSlotKind(Reader["KIND"]);
             if (!DBNull.Value.Equals(Reader["IS_DEFAULT"]))
                 isDefault = Conversion.GetBoolFromObjectValue((Convert.ToString(Reader["IS_DEFAULT"])));
         }
+
+        /// <summary>
+        /// Converts a KIND column value to a TimeSlotKind. Accepts every integral type, whole-number
+        /// decimals, and strings holding either the numeric value or the name of a kind (case is
+        /// ignored). Null, DBNull and empty strings give Undefined. Numbers are kept as they are,
+        /// even if no kind with that value is defined.
+        /// </summary>
+        public static Static.Enum.TimeSlotKind ToTimeSlotKind(object Value)
+        {
+            if (Value == null || DBNull.Value.Equals(Value))
+                return Static.Enum.TimeSlotKind.Undefined;
+
+            if (Value is Static.Enum.TimeSlotKind)
+                return (Static.Enum.TimeSlotKind)Value;
+
+            if (Value is byte || Value is sbyte || Value is short || Value is ushort ||
+                Value is int || Value is uint || Value is long || Value is ulong)
+                return (Static.Enum.TimeSlotKind)System.Enum.ToObject(typeof(Static.Enum.TimeSlotKind), Value);
+
+            if (Value is decimal)
+            {
+                decimal number = (decimal)Value;
+                if (number != Math.Truncate(number))
+                    throw new InvalidCastException("KIND value " + number.ToString(CultureInfo.InvariantCulture) + " is not a whole number.");
+                return (Static.Enum.TimeSlotKind)System.Enum.ToObject(typeof(Static.Enum.TimeSlotKind), Convert.ToInt64(number));
+            }
+
+            string text = Value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return Static.Enum.TimeSlotKind.Undefined;
+
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return (Static.Enum.TimeSlotKind)System.Enum.ToObject(typeof(Static.Enum.TimeSlotKind), number);
+
+                Static.Enum.TimeSlotKind named;
+                if (text.IndexOf(',') < 0 && System.Enum.TryParse(text, true, out named))
+                    return named;
+            }
+
+            throw new InvalidCastException("KIND value '" + Convert.ToString(Value, CultureInfo.InvariantCulture) +
+                "' of type " + Value.GetType().Name + " cannot be converted to a time slot kind.");
+        }
     }
 }
